The work record form writes its hours fields again every time a value arrives, even when the field already shows exactly that number. Each write makes a rich text box reload its content for nothing, and moves the caret in it. Fields that already show the right text should be left untouched, caret and selection included. The text shown must stay the same as today in every case.

Both setWorkRecord and updateRemainingWork format a double with java.lang.Double.toString and assign the result to Text without looking at what the field holds. These are rich text boxes, so an assignment on a live control is not a cheap property store: the content is replaced, the selection is reset and the control repaints. updateRemainingWork is the path that matters most, since the model probably calls it whenever the work hours or the chosen user are processed, and much of that yields the number already on screen. setWorkRecord repeats too: the screens using this control fill it through that method, and one of them calls it again with the original record.

The cause is only the missing comparison, so I want one small private helper that formats the hours, compares and writes on a difference, used for all three hour assignments. Remembering the last value written and comparing doubles would be cheaper still, but the user can type or paste into these fields, so a remembered number can disagree with the screen. The field's own text is the only safe thing to compare with. The price is one read of a very short string when the value really has changed, which I accept.

Comparing strings rather than parsed numbers also keeps the displayed text as it is now. Suppose the remaining field shows "6.0" and updateRemainingWork receives 6.0. Today "6.0" is assigned over "6.0"; with the comparison nothing is written. If the user has typed "6" and 6.0 arrives, both versions end with "6.0", because "6" and "6.0" differ as strings. If 4.5 arrives, both end with "4.5". A numeric comparison would have left the bare "6" standing, which is a visible difference I do not want.

When the text matches, the caret, the selection and any pasted formatting now survive, and the field should raise no TextChanged. That is the only difference anyone could notice. The remark that setting Text from code raises no KeyDown still holds, as writing less often cannot raise one either. I leave the comment box in setWorkRecord with its plain assignment: it is filled from the record's notes, which can run over several lines, and a rich text box may normalise line breaks, so an equality check there could miss regularly and just add a longer read.

A test should put a selection in the remaining field while it shows "6.0", call updateRemainingWork(6.0) and check that text and selection are both unchanged. It should then send 4.5 and expect "4.5", and set the text to "6" before sending 6.0 and expect "6.0". Calling setWorkRecord twice with one record should leave both hours fields showing the same text after each call.

@@ -143,9 +143,9 @@
             // which is the same conversion that date_Click and updateWorkRecord use.
             m_dateButton.Text = SDKDisplayNames.getShortDateDisplay(getDateTime(m_dateChooser.SelectionStart));
 
-            ((RichTextBox) m_workField).Text = (java.lang.Double.toString(record.getTimeWorked().toHours()));
-
-            ((RichTextBox) m_remainingField).Text = (java.lang.Double.toString(record.getEstimatedTimeRemaining().toHours()));
+            showHours(m_workField, record.getTimeWorked().toHours());
+
+            showHours(m_remainingField, record.getEstimatedTimeRemaining().toHours());
 
             ((RichTextBox) m_comment).Text = (record.getNotes());
         }
@@ -466,11 +466,24 @@
 
         /// <summary>
         /// Setting Text from code raises no KeyDown, so this does not mark the value as changed by
-        /// the user.
+        /// the user. A value that the field already shows leaves the field untouched.
         /// </summary>
         public virtual void updateRemainingWork(double value)
         {
-            ((RichTextBox) m_remainingField).Text = (java.lang.Double.toString(value));
+            showHours(m_remainingField, value);
+        }
+
+        /// <summary>
+        /// Shows hours in a field through Double.toString, so 2.5 hours appears as "2.5". The field
+        /// is written only when its text differs, because each write makes the rich text box
+        /// reload its content, repaint and lose its selection.
+        /// </summary>
+        private void showHours(RichTextBox field, double hours)
+        {
+            string text = java.lang.Double.toString(hours);
+            // The text is compared, not the number, so that a typed "6" still becomes "6.0".
+            if (field.Text != text)
+                field.Text = text;
         }
 
         /*
